A queue manager host configured under an internationalised name, such as bücher.example, can only be reached if the platform resolver accepts the raw non-ASCII characters. The name is looked up exactly as stored, and an unknown-host failure is final, even though DNS registers such names under an ASCII encoding.

When the stored name is unknown and contains non-ASCII characters, the lookup should also succeed through its standard ASCII encoding. An address found that way may report the encoded host name. Names that resolve today, plain ASCII names, and the exception returned when nothing resolves must stay as they are.

The action makes one call to InetAddress.getByName with HostName exactly as it is stored. If that call throws UnknownHostException, the catch block writes its trace records and returns the exception as the result. Nothing between the failure and the return looks at what kind of name failed, so a name the resolver cannot digest ends the same way as a host that truly does not exist.

For internationalised names the two cases differ. DNS holds such a name as ASCII labels with an xn-- prefix, and whether the raw Unicode spelling works depends on the resolver underneath doing the conversion itself. Some do, some do not, so the same configuration can probably connect on one machine and fail on another. The standard library already has the conversion in java.net.IDN, so no encoding logic has to be written here.

I keep the stored name as the first attempt and use the encoded form only after it fails. Encoding up front would be shorter, but it would alter lookups that work now: a local hosts entry or an internal name service may well know the Unicode spelling and not the encoded one. It would also change the host name carried by every address found for such a name. Trying the encoding second confines the new behaviour to inputs that end in an exception today.

Take bücher.example on a resolver that only understands ASCII. At present getByName throws, and the action returns the UnknownHostException. With the change, the same failure leads to a lookup of xn--bcher-kva.example, and if DNS knows that name the action returns its InetAddress. Take nosuch.example, which is plain ASCII: the encoding gives back the identical string, so there is no second lookup and the same exception object is returned as before. That comparison also spares ordinary misspelt hosts a pointless extra wait.

Two inputs need care. IDN.toASCII throws IllegalArgumentException for a name it cannot encode, for instance one with a label that is too long; that must not escape from an action whose failure result has been an UnknownHostException, so it counts as having no encoded form. The other is a name made up only of characters that the preparation step drops, such as a lone soft hyphen. Depending on the library version, that can encode to an empty string, and getByName treats an empty host as the loopback address. Silently connecting to the local machine would be much worse than failing, so an empty encoding is never looked up.

When both lookups fail, I return the exception from the first one. Its message is about the name the administrator typed, whereas the second would speak of an xn-- string that appears nowhere in their configuration. The result therefore remains either an InetAddress or an UnknownHostException and never null, which whoever runs the action probably relies on when testing its type. The second failure is not traced separately; the catch record and the exit record both still show the first exception in that case.

Tracing needs no new records. The catch record is still written as soon as the first lookup fails, and the exit record numbered 2 now carries whatever is actually returned, which may be an address. Someone reading a trace sees the failed attempt followed by the address that rescued it. The comments that tie this path to the exception alone become false, so they have to be reworded along with the description at the top. An address from the second lookup carries the encoded name as its host name; I leave that alone, since it is the name that really resolved, but it is worth checking whether the connection code displays it.

A test should pin down that a name resolving as stored is returned without a second lookup, that a Unicode name known only in encoded form yields its address, and that an unknown ASCII name, an unknown Unicode name and an unencodable one each return the first UnknownHostException. The soft hyphen case deserves its own check that loopback never comes back. These need a controllable resolver, because real DNS behaviour differs between machines.

@@ -1,9 +1,10 @@
 /*
  * Looks up an InetAddress for a stored host name inside a privileged action and returns it. If the
- * name cannot be resolved, it returns the UnknownHostException instead, and both results are typed
- * as object. The constructor records the owner and the host name. When tracing is on, run writes
- * an entry record and then either an exit record with the address, or a catch record followed by
- * an exit record with the exception.
+ * name as stored is unknown and contains non-ASCII characters, its ASCII encoding is looked up too.
+ * If no lookup succeeds, it returns the UnknownHostException from the first one instead, and both
+ * results are typed as object. The constructor records the owner and the host name. When tracing is
+ * on, run writes an entry record and then either an exit record with the address, or a catch record
+ * followed by an exit record with the address from the second lookup or with the exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,30 @@
 			this.HostName = hostName;
 		}
 
+		// Looks up the ASCII encoding of an internationalised host name. Returns null if the encoding
+		// is no different from the stored name, cannot be formed, or is unknown as well.
+		private global::java.net.InetAddress ResolveAsciiForm()
+		{
+			try
+			{
+				string asciiName = global::java.net.IDN.toASCII(HostName);
+				// An empty name must not be looked up: it would resolve to the loopback address.
+				if (asciiName.Length > 0 && asciiName != HostName)
+				{
+					return global::java.net.InetAddress.getByName(asciiName);
+				}
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+				// The name has no valid ASCII encoding.
+			}
+			catch (global::java.net.UnknownHostException)
+			{
+				// The caller reports the failure of the name as stored.
+			}
+			return null;
+		}
+
 		[LineNumberTable(new byte[] { 161, 138, 103, 176, 140, 103, 146, 151, 097, 103, 145, 103, 146 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public object run()
 		{
@@ -36,8 +61,9 @@
 			}
 			try
 			{
-				// Exceptions other than UnknownHostException are not caught and propagate to
-				// whoever runs the action.
+				// The name is looked up as stored first; its ASCII encoding is only tried if that
+				// fails. Exceptions other than UnknownHostException are not caught here and
+				// propagate to whoever runs the action.
 				global::java.net.InetAddress result = global::java.net.InetAddress.getByName(HostName);
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
@@ -51,13 +77,14 @@
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.null", "run()", e);
 				}
+				object outcome = (object)ResolveAsciiForm() ?? e;
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.null", "run()", e, 2);
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.null", "run()", outcome, 2);
 				}
-				// Because the exception is returned, the result of the action on these two paths
-				// is either an InetAddress or an UnknownHostException, never null.
-				return e;
+				// Because the first exception is returned when no lookup succeeds, the result of the
+				// action is either an InetAddress or an UnknownHostException, never null.
+				return outcome;
 			}
 		}
 
